When the device sends an unrecognised command early in an upload, the upload is abandoned as Failed. This happens before relative address 0x4000, or whenever the nearest restart boundary lies below the address the upload began at. Instead the upload should resume from its own start address, just as a later interruption resumes from a boundary. Interruptions near the beginning are then recoverable rather than fatal.

On an unknown command, OnUnknownCommand asks CalcReprogStartAddress for a restart address. It then sets SentProgDataSize to that address minus StartProgAddr, seeks the file to four plus that size and enters Reprogramming so the next start command resumes. CalcReprogStartAddress maps the address relative to the base onto a fixed table of boundaries. It refuses two cases outright. A relative address below 0x00004000 sets validReprogAddr to false. A boundary below startProgAddress is rejected too, because the unsigned difference would wrap. Both refusals send OnUnknownCommand to ProcErrorCommand, which marks the upload Failed and sets progress to the whole file. So an interruption in the first few kilobytes kills the upload. The same happens to any upload whose start address lies above the boundary its current address maps to. Yet in both cases there is an obvious good restart point: the address the upload began at.

I prefer to keep the table as it is and add a fallback inside CalcReprogStartAddress, rather than special-casing in OnUnknownCommand. The function already owns the "where do we resume" decision, and its ref parameter is written only on success. Keeping the fallback there means the sent-size arithmetic, the seek and the state change in the caller work unchanged. For the lowest range I set reprogAddress to startProgAddress instead of marking it invalid. Where a table boundary is below the start, I raise it to the start instead of returning false. The range from 0x00080000 upward stays invalid. So does the wrapped case of an address below the base, since both still fall into the last branch.

One guard has to move. The old check reprogAddress < startProgAddress also refused a current address below the start, because every boundary is at or below the current address. Once low boundaries are clamped up to the start, that protection is lost. So I check currProgAddress < startProgAddress explicitly and still return false there. Otherwise a rewound start could produce a restart address above where the device actually is. SDI restarts leave the segment counters untouched, as the existing boundary restarts probably already do, so I am not widening that.

Take a start of 0x01000000 and a current address of 0x01002000, so relative 0x2000. Today this returns false and the upload ends Failed with SentProgDataSize equal to FileSizeB. With the fallback, the restart address is 0x01000000 and SentProgDataSize becomes 0. The file is sought to offset 4, the state is Reprogramming, and the next start reply carries 0x01000000. Now take a start of 0x01002000 and a current address of 0x01005000. The table gives 0x01001000, which is below the start, so today it fails. Now it resumes at 0x01002000 with nothing counted as sent.

A test should send an unknown command at relative 0x2000 and expect a null reply, Reprogramming, a sent size of 0 and a following start reply carrying the start address. It should also confirm that a current address below the start, and one at relative 0x80000 or more, still end as Failed.

@@ -569,10 +569,12 @@
             var relativeAddr = currProgAddress - Constants.BASE_OFFSET_ADDRESS;
 
             // Each range maps to a fixed boundary; for example, relative 0x25000 is below 0x30000
-            // and gives 0x01010000. Relative addresses below 0x4000 have no entry.
+            // and gives 0x01010000. Relative addresses below 0x4000 have no boundary of their own,
+            // so the upload restarts from the start address, the only point known to be good that
+            // early.
             if (relativeAddr < 0x00004000)
             {
-                validReprogAddr = false;
+                reprogAddress = startProgAddress;
             }
             else if (relativeAddr < 0x00006000)
             {
@@ -620,11 +622,19 @@
                 validReprogAddr = false;
             }
 
+            // A current address below the start means the progress is inconsistent, so there is
+            // nothing safe to resume from.
+            if (!validReprogAddr || currProgAddress < startProgAddress)
+            {
+                return false;
+            }
+
             // The caller derives the sent size as the restart address minus the start, so a
-            // restart address below the start would wrap the unsigned difference.
-            if (!validReprogAddr || reprogAddress < startProgAddress)
-            {
-                return false;
+            // boundary below the start would wrap the unsigned difference; the upload restarts
+            // from the start address instead, with nothing counted as sent.
+            if (reprogAddress < startProgAddress)
+            {
+                reprogAddress = startProgAddress;
             }
 
             reprogStartAddress = reprogAddress;
